Each session picks its level by a plain random draw over the three level names, so the same level can come up several times in a row. With only three levels that happens often: about one start in three repeats the level just played. That makes the game feel smaller than it is. A new session should never get the same level as the one just played, as long as there is more than one level to choose from. This should be a designer-facing option on the manager, on by default, so the old fully random draw can still be used.

Today StartLevel draws `levelIndex` with `UnityEngine.Random.Range(0,Levels.Length)` and passes `Levels[levelIndex]` to InitLevel and to the LevelStart analytics event. Nothing remembers what the previous session used. With the three names set in Start ("Sandbox", "Playroom", "Carnival"), each draw is independent. After a Playroom session the next one is Playroom again with probability 1/3, and two repeats in a row happen one time in nine. For a game this small, that repetition is the easiest thing for a player to notice.

The fix needs memory across sessions, and the manager is the right place to keep it. It lives for the whole run, and StartLevel is the only place a level is picked. I will add an int field `lastLevelIndex` that starts at -1, meaning no session has been played yet. I will also add a public bool `avoidRepeatLevel` that defaults to true. Because the field is public, it appears in the inspector like `gameUI` and the audio clips do. A designer can turn it off to get the old independent draw back, which is useful when testing one particular level.

The picking logic goes into its own small method so StartLevel stays a readable list of steps. StartLevel calls that method and then records the result in `lastLevelIndex`. The returned index is still used in both places it was used before, so the analytics event still reports the level actually loaded, and its keys and values keep their format.

To exclude the previous level I could retry `Random.Range` until it returns something different. That loop has no fixed bound, and if `Levels` ever held a single entry it would never end. Instead I draw from one slot fewer, `Random.Range(0,Levels.Length - 1)`, and step over the excluded index: any result greater than or equal to `lastLevelIndex` is moved up by one. This always finishes after one draw and gives every remaining level the same chance. With three levels and `lastLevelIndex` of 1, the draw is over 0 and 1. A 0 stays 0 and a 1 becomes 2, so Sandbox and Carnival are each picked half the time and Playroom never. With `lastLevelIndex` of 2, the results 0 and 1 are already below it and stay as they are.

The method falls back to the plain full-range draw in three cases: the option is off, no level has been played yet (`lastLevelIndex` is -1), or there are fewer than two levels. In the last case there is nothing else to pick, so repeating is the only valid outcome. The range for that branch is still `(0,Levels.Length)`. The existing comment about the int overload excluding the maximum moves into the method, reworded so it is no longer tied to exactly three names.

Example: first session, option on. `lastLevelIndex` is -1, so the draw is over 0..2 exactly as now. Say it gives 1, which is stored. Second session: under the current code the draw can return 1 again. Under the new code it returns 0 or 2. With the option off, the second session behaves exactly as today.

Nothing else has to change. BackToMainMenu and EndGameBackToMainMenu leave `lastLevelIndex` alone on purpose, because the memory should carry over from one session to the next. The next level is picked in StartLevel, not when returning to the menu. The value is not saved to PlayerData, so after a restart of the app the first session is fully random again. That seems fine, and it keeps the saved format unchanged.

A test should drive the picker with each value of `lastLevelIndex` over many draws. It should check that the excluded index never appears, that every index stays within `0..Levels.Length-1`, and that the remaining indices come up in roughly equal numbers. It should also check that a single-entry `Levels` always returns 0, and that turning `avoidRepeatLevel` off allows repeats again.

@@ -35,6 +35,15 @@
 	/// session.
 	/// </summary>
 	string[] Levels;
+	/// <summary>
+	/// When set, a session never gets the same level as the one before it, as long as there is
+	/// more than one level to pick from.
+	/// </summary>
+	public bool avoidRepeatLevel = true;
+	/// <summary>
+	/// Index into Levels of the previous session's level, or -1 before the first session.
+	/// </summary>
+	int lastLevelIndex = -1;
 	public Sprite PunchEmpty,PunchFill;
 	public Sprite KickEmpty,KickFill;
 	public Sprite TantrumEmpty,TantrumFill;
@@ -57,8 +66,8 @@
 
 	public void StartLevel()
 	{
-		// The int overload excludes the maximum, so the index is always valid for the three names.
-		int levelIndex = UnityEngine.Random.Range(0,Levels.Length);
+		int levelIndex = PickLevelIndex ();
+		lastLevelIndex = levelIndex;
 		InitLevel (Levels [levelIndex]);
 		InitPlayer ();
 		InitAbilityButtons ();
@@ -96,6 +105,24 @@
 	}
 
 	/// <summary>
+	/// Picks a random index into Levels. With avoidRepeatLevel set and more than one level, the
+	/// previous session's level is left out and each other level is equally likely.
+	/// </summary>
+	int PickLevelIndex()
+	{
+		// The int overload excludes the maximum, so every index is valid for Levels.
+		if (!avoidRepeatLevel || lastLevelIndex < 0 || Levels.Length < 2) {
+			return UnityEngine.Random.Range(0,Levels.Length);
+		}
+		// Draw from one fewer slot and step over the previous level, so no retry loop is needed.
+		int index = UnityEngine.Random.Range(0,Levels.Length - 1);
+		if (index >= lastLevelIndex) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Starts the game that StartLevel held back, and records the tutorial as done so later
 	/// sessions skip it.
 	/// </summary>
